While the ribbon shows key tips, the drop-down buttons can only be opened by unshifted letter keys whose key tip is written in capitals. A key tip containing a digit cannot be typed, holding Shift stops a match, and a key tip defined in lower case never matches. Let users type letters and digits, from the top row or the numeric keypad, with or without Shift and regardless of the key tip's case. Control and Alt combinations must still not select a drop-down. Function keys and other non-character keys should no longer count as key tip input.

HandleKeyTipForEmptyDropDowns works out what the user has typed by joining KeyTipManager.FilterString to keyData.ToString(). That expression yields the name of a Keys value, not the character the key stands for. For a plain letter the two coincide, because Keys.C is named "C", and this is why the feature appears to work. For almost every other key they differ.

The digits show this best. Keys.D1.ToString() is "D1" and Keys.NumPad1.ToString() is "NumPad1". With an empty filter and a drop-down whose key tip is "1", the present code compares "D1" with "1" and finds nothing. With filter "A" and key tip "A1" it compares "AD1" with "A1" and fails again. No key press can produce a bare digit, so a key tip with a digit at the end cannot be typed character by character on this path.

Modifiers cause the second failure. Keys is a flags enumeration, and keyData carries the modifier bits, so Shift+C becomes "C, Shift". With filter "A" the result is "AC, Shift", which does not equal "AC". Shift matters for more than careless typing, because some keyboard layouts need it to produce the digits of the top row.

The same expression can also match when it should not. A key tip "F1" is meant to be typed as F and then 1, yet a single press of the F1 function key produces the string "F1" and matches at once. Typing it properly gives "FD1" and fails. The name of a key should therefore never serve as key tip text, and keys that stand for no letter or digit should be left out of the matching entirely.

I put the translation into one small function, GetKeyTipText, which takes keyData and returns either one character or an empty string. It separates the modifiers from the key code, returns the letter for Keys.A to Keys.Z, and computes the digit for Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9. Stripping text such as a leading "D" from the result of ToString() would be shorter, but it would confuse the letter D with the digit keys and would still need a separate rule for the numeric keypad. Range checks on the key code state the intent directly.

The empty result needs its own early return. If I appended an empty string and carried on, the compared text would be FilterString alone, and a key such as an arrow could then open a drop-down whose key tip equals what has already been typed. Returning false at that point gives the same answer as an unmatched key gets today, so the key continues through the usual processing.

Control and Alt remain excluded, and the reason is in the handled branch. After a match the code hides the key tips and calls SendKeys.Send("{ESC}"). If the user is still holding Alt, Windows can read that keystroke as Alt+Esc, which switches windows, and with Control held it can become Ctrl+Esc, which opens the Start menu. Today these combinations fail to match because their names contain ", Alt" or ", Control". Once the modifiers are separated out, the refusal has to be explicit. Accepting any modifier would look friendlier, but it would introduce exactly this problem.

With Shift held, the queued Escape may arrive as Shift+Escape. That is not a system combination, and the ribbon probably treats it like a plain Escape, but this still has to be checked by hand on a running form. If it turns out otherwise, the remedy belongs where the keystroke is sent, not in the translation of the key.

The comparison in IsDropDownKeyTipMatched also needs to change. The typed text always has capital letters, since it comes from key codes, while the match is case-sensitive, so a key tip defined as "ac" can never equal "AC". Key codes carry no information about case, so a distinction here gives the user nothing. I use StringComparison.OrdinalIgnoreCase because key tips are short identifiers and should not depend on the culture. The caption comparison next to it keeps its current-culture rule, as captions are display text. Both conditions still have to hold, so a looser key tip comparison alone cannot select a button with a different caption.

If two drop-downs had key tips that differ only in case, the caption would still tell them apart, since the loop requires it to equal that of the bar item being tested. A null ItemKeyTip is also no concern, because string.Equals with a null argument and a comparison type returns false, just as the present call does.

Some input does behave differently afterwards, apart from the new matches. A key tip "F1" or "D1" no longer opens from a single press of the function key or the digit key whose name happens to spell it; it opens when its two characters are typed in order, provided FilterString holds the first one by then. That is the correct reading of a key tip, so I accept the difference. The signature of HandleKeyTipForEmptyDropDowns stays the same, and it is private, so nothing outside the form has to adapt.

Tests should concentrate on the translation. Keys.C and Keys.C | Keys.Shift should both give "C", Keys.D1 and Keys.NumPad1 should both give "1", and the range ends Keys.D0, Keys.D9, Keys.NumPad0 and Keys.NumPad9 should give "0", "9", "0" and "9". Keys.C | Keys.Control, Keys.C | Keys.Alt, Keys.F1 and Keys.Left should all give an empty string. On the form itself, I want to confirm that a drop-down with key tip "ac" opens when "AC" is typed, and that an arrow key pressed while key tips are displayed opens nothing.

@@ -8,7 +8,8 @@
  * drives scrolling, crop release and rotation. InitShortcutKeys must run after the designer
  * controls exist, because it writes shortcuts onto btnUndo, btnRedo, btnOrigSettings,
  * barItem_MsgBar and the status bar. GetHelpID picks a help topic from the cursor position and the
- * selected ribbon page.
+ * selected ribbon page. Drop-down key tips may contain letters and digits; GetKeyTipText turns a
+ * key press into the character it adds to the key tip typed so far.
  */
 using System;
 using System.ComponentModel;
@@ -655,12 +656,52 @@
 
         #region Key Tip Handle
         /// <summary>
+        /// Translates a key press into the character it adds to a key tip. Letters are returned in
+        /// upper case, and digits are the same whether they come from the top row or the numeric
+        /// keypad. For example, Keys.C with or without Shift gives C, and both Keys.D1 and
+        /// Keys.NumPad1 give 1.
+        /// </summary>
+        /// <param name="keyData">The key code together with its modifiers</param>
+        /// <returns>One character, or an empty string when the key is not key tip input</returns>
+        private static string GetKeyTipText(Keys keyData)
+        {
+            // Shift is tolerated because some keyboard layouts need it for the top row digits.
+            // Control and Alt combinations are never key tip input.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+            {
+                return string.Empty;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.A && keyCode <= Keys.Z)
+            {
+                // The names of the letter keys are the letters themselves.
+                return keyCode.ToString();
+            }
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                // The names of the digit keys are D0 to D9, so the digit is computed instead.
+                return ((char)('0' + (keyCode - Keys.D0))).ToString();
+            }
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return ((char)('0' + (keyCode - Keys.NumPad0))).ToString();
+            }
+
+            // Function keys, arrows and the like stand for no key tip character.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// For drop-down items which can show defined item, for example, chkAutoContrast
         /// we need to hide the keytip first, and then shows the drop-down, then
         /// shows the keytips for the drowdown item. However, for the drop-down items
         /// which don't have any items to show, for example, chkHalftonePics (the auto
         /// detect of halftone won't be shown if the current color is detected as black /white),
-        /// we won't hide the key tips in such cases
+        /// we won't hide the key tips in such cases.
+        /// Only letters and digits, with or without Shift, are taken as key tip input. Any other
+        /// key returns false and goes on to normal processing.
         /// </summary>
         private bool HandleKeyTipForEmptyDropDowns(Keys keyData)
         {
@@ -671,9 +712,18 @@
     	        return false;
             }          
 		
-            // Appends the pressed key to the characters already typed. For example, filter A and
-            // Keys.C give AC, which is compared with each drop-down key tip.
-            string keyTip = VIVRibbon.KeyTipManager.FilterString + keyData.ToString();
+            string typedText = GetKeyTipText(keyData);
+            if (typedText.Length == 0)
+            {
+                // Without this check the filter alone would be compared, and a key that types
+                // nothing could open a drop-down.
+                return false;
+            }
+
+            // Appends the typed character to the characters already typed. For example, filter A
+            // and Keys.C give AC, and filter A and Keys.D1 give A1, which is compared with each
+            // drop-down key tip.
+            string keyTip = VIVRibbon.KeyTipManager.FilterString + typedText;
             BarItemLink lnk = null;
             
             // First is for Contrast, second is for dither
@@ -717,7 +767,9 @@
             if (handled)
             {
                 // Hides the key tips and then queues an Escape keystroke to the active window.
-                // This only happens for a handled key.
+                // This only happens for a handled key. GetKeyTipText has refused Control and Alt,
+                // so the Escape is not combined with them into Ctrl+Esc or Alt+Esc, which Windows
+                // handles itself.
                 VIVRibbon.KeyTipManager.HideKeyTips();
                 SendKeys.Send("{ESC}");                
             }
@@ -726,7 +778,8 @@
 
         /// <summary>
         /// Scans the ribbon's current key tip items for a drop-down button whose key tip equals
-        /// keyTip exactly (case-sensitive) and whose caption equals the bar item's caption,
+        /// keyTip, compared ordinally and ignoring case, and whose caption equals the bar item's
+        /// caption,
         /// ignoring case in the current culture. Returns the first match with its button link and
         /// returns false with a null link when nothing matches.
         /// </summary>
@@ -736,7 +789,7 @@
             foreach (ISupportRibbonKeyTip item in Ribbon.KeyTipManager.Items)
             {
                 if (item is DropDownButtonKeyTipItem &&
-                    keyTip.Equals(item.ItemKeyTip) &&
+                    keyTip.Equals(item.ItemKeyTip, StringComparison.OrdinalIgnoreCase) &&
                     barItem.Caption.Equals(item.ItemCaption, StringComparison.CurrentCultureIgnoreCase))
                 {
                     lnk = (item as DropDownButtonKeyTipItem).ButtonLink;
